Joined emoji sequences that the artwork index does not contain are left entirely as text, even when every emoji in them has artwork. One unusual combination, or an emoji followed by a stray zero-width joiner and a letter, therefore shows as plain glyphs among coloured neighbours.

Such a sequence should show the artwork that exists for its parts, preferring the longest part that is known, and keep only the rest as text. The pieces must still cover the source text exactly. Sequences that have artwork of their own, and clusters containing the text-style selector, must come out as they do today.

Split gathers one cluster between start and i, turns all of it into a single hyphenated key, and asks the icon index once. If that one lookup fails, nothing is recorded for the cluster, and it flows into the pending plain run. For a single emoji that is right. For several emoji tied together by zero-width joiners it is all or nothing: one unknown combination hides artwork that the index probably has for each member.

Take man, joiner, bicycle: U+1F468, U+200D, U+1F6B2, five UTF-16 units. The present key is "1f468-200d-1f6b2". Assuming the index has no such entry but has pictograph entries for "1f468" and "1f6b2", the result today is one plain segment with Start 0 and Length 5. What I want is an emoji segment with Start 0, Length 3 and Key "1f468", followed by one with Start 3, Length 2 and Key "1f6b2".

A less exotic case is a man, a joiner and the letters "abc". The joiner pulls the "a" into the cluster, the key becomes "1f468-200d-61", the lookup fails, and the man loses his artwork because of an invisible character. With parts, the man takes units 0 to 2 as an emoji segment, "a" matches nothing as a bare letter, and "abc" comes out as one plain segment starting at 3.

The cut points should be the joiners and nothing finer. It is tempting to peel code points off the end until something matches, but that would separate a skin tone from its base and show a bare swatch, or leave a combining mark at the start of a text run with nothing to sit on. An element between two joiners is the smallest thing the writer meant as one emoji, so an element without artwork stays text as a whole, as it does now.

Within those cuts I prefer the longest run. A sequence may hold a known shorter sequence: woman, joiner, rocket, joiner, dog should give the astronaut and then the dog, not three separate pictures. So NextPart scans forward from the start of a part, checks the key at every joiner and at the cluster end, and remembers the last match. With "1f469-200d-1f680" in the index, the first segment there has Length 6, counting the joiner after the rocket, and the dog has Length 2.

This ordering also protects what works now. When the whole cluster has an entry that qualifies, the check at its end is the last one made and overrides any shorter match, so the first call returns the complete cluster with the same key. Start, Length, Text and Key are then what the present code produces, and the loop over parts finishes after one round.

The pictograph rule must not change meaning. Today an icon is used when its first element is true or when VS16 was present in the cluster. I keep that test but apply it to the run under consideration, counting only selectors seen so far in that run. A whole sequence is judged as before, while a bare ambiguous symbol inside an unknown sequence does not become art merely because a later member carries VS16.

VS15 is different, because the present code lets it veto the cluster wherever it appears. I keep that veto for the cluster as a whole and test it before any cutting. Someone who asks for text style inside a joined sequence still gets the entire sequence as text. It also means NextPart never meets that selector, so it only has to drop VS16 from the key.

The joiners between parts need an owner, since the segments should still add up to the source string. Giving each its own plain segment would put runs holding only an invisible character between images, and some fonts may draw that badly. I count trailing joiners with the part before them. If that part is an emoji, its Text ends in the joiner; if it is text, the joiner simply stays in the pending plain run.

That choice reaches the accessible names in Append, where each image is named after part.Text. A trailing joiner has no business in something a screen reader speaks, so the name is trimmed of it. For emoji that match as whole clusters the name is unchanged. For a sequence shown in parts, each image is now announced as its own emoji, which agrees with what is on screen.

Cost deserves some care, because trying many runs could turn a long chain of joiners into a great deal of repeated string building, and Append does this work for displayed text, probably on the UI thread. Today a chain costs one pass and one lookup. I bound the scan with the length of the longest key in the index, stored as LongestKey when the resource is loaded: once the key being built exceeds it, nothing further can match, so the scan stops. I prefer deriving this to a fixed element count, which would go stale if the artwork changed. It is computed after the existing index check, so a rejected resource still fails with the same message.

Progress must be guaranteed even for odd input. If nothing matches, NextPart returns the position after the first element and any joiners behind it. If a part starts directly on a joiner, the initial stop equals start, and the closing loop moves at least one unit on. Doubled joiners are swallowed together, so no empty element is ever handed back as a part, and the outer loop always reaches i.

The text input also consumes Split: it takes the segments with IsEmoji and fetches an image for each Key. It compiles unchanged, and every key it receives still comes from a successful index lookup. It will, however, get two or more images where an unknown sequence gave none. I still have to check how it places artwork when the text layout treats the whole sequence as one caret stop; probably it works from Start and Length, which remain accurate source offsets.

Tests should pin down a known joined sequence returning one segment as before, an unknown one returning its parts with exact offsets, and a known shorter sequence winning inside a longer unknown one. They should also cover the joiner followed by a letter, VS15 inside a joined sequence, doubled joiners, and an unknown element between two known ones. For each, joining the Text of all segments should give the input back. A chain of several thousand joined letters should come out as one plain segment without a noticeable stall.

@@ -3,7 +3,8 @@
  * The artwork index is read once, on a background task, from a gzip-compressed JSON resource.
  * Callers first show the plain text, and once that task succeeds the text is split again on the
  * dispatcher into plain runs and emoji clusters. Split walks the text one cluster at a time and
- * builds a hyphenated hex key for lookup, and Image turns that icon's node tree into a frozen
+ * builds a hyphenated hex key for lookup. A joined sequence that has no artwork of its own is cut
+ * at its joiners into the longest parts that have some. Image turns an icon's node tree into a frozen
  * DrawingImage kept in a small lock-guarded cache. If loading fails, the queued replacement never
  * runs and the plain text stays.
  */
@@ -32,7 +33,9 @@
     {
         /// <summary>
         /// A piece of the split text: Start and Length count UTF-16 code units in the string passed
-        /// to Split, and Key is set only for emoji clusters.
+        /// to Split. Key is set only for pieces drawn as emoji, which are whole clusters or parts of
+        /// a joined sequence that has no artwork of its own. The Text of such a part includes the
+        /// joiner that followed it, so all pieces together still give the source string.
         /// </summary>
         internal sealed class Segment
         {
@@ -53,6 +56,8 @@
             internal string[] Paths;
             internal object[] Matrices;
             internal Dictionary<string, object> Icons;
+            // Length in characters of the longest key in Icons; it bounds the scan in NextPart.
+            internal int LongestKey;
         }
 
         private sealed class Cached
@@ -144,6 +149,7 @@
                     // either mismatch rejects the whole resource.
                     if (d.Icons.Count != 4009 || d.Paths.Length > 20000)
                         throw new InvalidDataException("Emoji resource index differs");
+                    d.LongestKey = d.Icons.Keys.Max(k => k.Length);
                     return d;
                 }
             }
@@ -202,9 +208,57 @@
         }
 
         /// <summary>
-        /// Null becomes empty, which yields no segments. Unmatched clusters are not emitted one by
-        /// one: plain marks where the pending plain run starts, and that run is flushed only before
-        /// an emoji segment or at the end.
+        /// Finds the longest run of joined elements from start that has artwork and returns where
+        /// the next part of the cluster begins. An element is whatever stands between two
+        /// zero-width joiners and is never cut, so skin tones and marks stay with their base. When
+        /// no run matches, key is null and only the first element is passed over. Joiners behind
+        /// the part are counted with it, so the result is always greater than start.
+        /// </summary>
+        private static int NextPart(Data current, string text, int start, int end, out string key)
+        {
+            key = null;
+            int stop = text.IndexOf('\u200D', start, end - start);
+            if (stop < 0) stop = end;
+            // Bare ambiguous emoji keep their text glyphs unless the resource
+            // marks them as pictographs or VS16 appears in the same run.
+            bool forcePictograph = false;
+            // The key is the lowercase hex code points joined by hyphens, with VS16 dropped.
+            // Example: 0x31, 0xFE0F, 0x20E3 gives "31-20e3" with forcePictograph set; man,
+            // joiner, woman gives "1f468-200d-1f469".
+            var keyParts = new StringBuilder();
+            int r = start;
+            // A key longer than every key in the index cannot match any more, which keeps long
+            // chains of joiners cheap.
+            while (keyParts.Length <= current.LongestKey)
+            {
+                if (r == end || text[r] == '\u200D')
+                {
+                    string candidate = keyParts.ToString();
+                    object icon;
+                    // Element 0 of the icon entry is the pictograph flag. A later match replaces
+                    // an earlier one, so the longest run wins.
+                    if (current.Icons.TryGetValue(candidate, out icon) &&
+                        ((bool)((object[])icon)[0] || forcePictograph))
+                    {
+                        key = candidate;
+                        stop = r;
+                    }
+                    if (r == end) break;
+                }
+                int n;
+                int code = Scalar(text, r, out n); r += n;
+                if (code == 0xFE0F) { forcePictograph = true; continue; }
+                if (keyParts.Length > 0) keyParts.Append('-');
+                keyParts.Append(code.ToString("x", CultureInfo.InvariantCulture));
+            }
+            while (stop < end && text[stop] == '\u200D') stop++;
+            return stop;
+        }
+
+        /// <summary>
+        /// Null becomes empty, which yields no segments. Text without artwork is not emitted
+        /// cluster by cluster: plain marks where the pending plain run starts, and that run is
+        /// flushed only before an emoji segment or at the end.
         /// </summary>
         internal static Segment[] Split(string text)
         {
@@ -244,37 +298,26 @@
                     }
                     else break;
                 }
-                string cluster = text.Substring(start, i - start);
-                // Bare ambiguous emoji keep their text glyphs unless the resource
-                // marks them as pictographs; VS16, skin tones, sequences and flags
-                // become art, VS15 keeps text.
-                bool forcePictograph = false; bool selector = false;
-                // The key is the lowercase hex code points joined by hyphens, with variation
-                // selectors dropped. Example: "1️⃣" is 0x31, 0xFE0F, 0x20E3, which gives key
-                // "31-20e3" with forcePictograph set; man, joiner, woman gives "1f468-200d-1f469".
-                var keyParts = new System.Text.StringBuilder();
-                for (int r = 0; r < cluster.Length; )
-                {
-                    int code = Scalar(cluster, r, out n); r += n;
-                    if (code == 0xFE0F) forcePictograph = true;
-                    if (code == 0xFE0E) selector = true;
-                    if (code == 0xFE0E || code == 0xFE0F) continue;
-                    if (keyParts.Length > 0) keyParts.Append('-');
-                    keyParts.Append(code.ToString("x", CultureInfo.InvariantCulture));
-                }
-                string key = keyParts.ToString();
-                object icon;
-                // Element 0 of the icon entry is the pictograph flag. A cluster becomes art when
-                // that flag is true or VS16 was present, and never when VS15 appeared anywhere in
-                // it.
-                if (!selector && current.Icons.TryGetValue(key, out icon) &&
-                    ((bool)((object[])icon)[0] || forcePictograph))
-                {
-                    if (start > plain)
-                        parts.Add(new Segment { Start = plain, Length = start - plain,
-                            Text = text.Substring(plain, start - plain) });
-                    parts.Add(new Segment { Start = start, Length = i - start, Text = cluster, Key = key });
-                    plain = i;
+                // VS15 anywhere in the cluster keeps all of it as text, including every part of a
+                // joined sequence.
+                if (text.IndexOf('\uFE0E', start, i - start) >= 0) continue;
+                // A cluster with artwork of its own comes back whole in the first round. Otherwise
+                // each round takes the longest known part, or leaves one element as plain text.
+                int part = start;
+                while (part < i)
+                {
+                    string key;
+                    int next = NextPart(current, text, part, i, out key);
+                    if (key != null)
+                    {
+                        if (part > plain)
+                            parts.Add(new Segment { Start = plain, Length = part - plain,
+                                Text = text.Substring(plain, part - plain) });
+                        parts.Add(new Segment { Start = part, Length = next - part,
+                            Text = text.Substring(part, next - part), Key = key });
+                        plain = next;
+                    }
+                    part = next;
                 }
             }
             // Covers trailing plain text and the case where no cluster matched, which returns the
@@ -338,9 +381,10 @@
                         BindingOperations.SetBinding(image, FrameworkElement.HeightProperty,
                             new Binding("FontSize") { Source = owner });
                     }
-                    // Each image carries its cluster text as its automation name, so the emoji is
-                    // still read out.
-                    AutomationProperties.SetName(image, part.Text);
+                    // Each image carries its own text as its automation name, so the emoji is
+                    // still read out. The joiner that may end a part of a longer sequence is left
+                    // off the name.
+                    AutomationProperties.SetName(image, part.Text.TrimEnd('\u200D'));
                     lineSpan.Inlines.Add(new InlineUIContainer(image)
                     { BaselineAlignment = BaselineAlignment.Center });
                 }
